When a user notification is given a name, e-mail address or phone number that the schema version behind it refuses, the value only shows up in the trace. The calling code carries on as if it had been stored. The same happens while migrating from V4 to V5: a contact detail that V4 held can be missing from the result without the caller being able to tell.

Callers should be able to ask a notification which values were refused and why, including after a migration. Setters and migration must still not throw, tracing stays, and correcting a value should settle its entry.

The setters of both adapters share one shape. They try to assign to the generated letter, catch any exception, write the message tree to the trace, and return normally. That is a deliberate choice to keep going with imperfect data, and I do not want to reverse it. What is missing is any result. The code that assigned the value has the information in hand for an instant, inside the catch block, and then it is gone from the program's point of view.

Migration makes this worse, because there the caller does not even choose the values. The V4 adapter builds a fresh V5 and pushes Name, EmailAddress and PhoneNumber through the V5 setters. If the V5 type is stricter about one of them, the result lacks a contact detail that the V4 letter still has. A missing phone number in the migrated object looks exactly like one that was never entered.

Take a concrete case. Suppose the V5 type refuses "abc" as an EmailAddress. Today, assigning "abc" to a V5 adapter writes one trace entry and returns. Reading EmailAddress back gives whatever the letter holds, probably the earlier value or null. With the new lines the trace entry and the read-back are the same, but RejectedValues then holds one entry with PropertyName "EmailAddress", Value "abc" and the exception as Error.

For migration, take a V4 holding Name "A", EmailAddress null and PhoneNumber "1", and suppose V5 accepts the first two and refuses the phone number. Today the caller gets a wrapper around a V5 with the name and no phone number, and nothing more. Afterwards it gets the same wrapper and the same letter, and RejectedValues on it holds a single entry for "PhoneNumber" with the value "1".

The obvious alternative is to let the exceptions through, or to collect them and throw at the end of Migrate. Either breaks callers that rely on assignment and migration finishing. JobType, for instance, migrates its EndUserNotification inside a larger object and passes the resulting Letter on, so one bad phone number would then stop a whole job from migrating. Reporting has to be something a caller may ask for, not something forced on it.

Another option is validating before assigning, so that a caller can test a value first. That would mean restating the rules of two schema versions by hand next to the generated types that already enforce them. The generated setter is the authority, and its exception is the most precise explanation available, so I keep that exception on the entry and do not copy only a message.

All eight setters need the same extra step, so repeating it inside eight catch blocks would be fragile. I move the try and catch into one small log object per adapter. Its Assign runs the write, traces a failure exactly as before, and updates the entries. Each setter then says only which property it is and what it writes. The delegate still runs inside the try, so every exception that is caught today is still caught.

The log keeps at most one entry per property. Assign first drops the old entry for that property, then adds a new one if the write failed. A second bad phone number therefore replaces the first, and a good one clears it. That makes the list describe the present state of the object and not its history, which is what a caller wants when deciding what to show a user. The history is in the trace anyway.

Untyped needs slightly different treatment. Replacing the whole element makes earlier complaints about single fields meaningless, since the data they referred to is no longer there. So its write clears the log directly after the letter has accepted the element. Because that call comes second inside the same delegate, a refused element leaves the older entries in place and adds one of its own under "Untyped".

Migration has two sources of refusals. The V5 setters may refuse what V4 held, and the V4 adapter may already carry refusals of its own. If the latter were dropped, migrating would make an uncorrected problem disappear from view, so the new V5 adopts them. Where both refused the same property, the V5 entry stays, because it names a value that really existed in the V4 letter and did not make the crossing. The V4 adapter's own log is left alone.

RejectedValues returns a copy. A natural use is to walk the entries and assign a corrected value for each one, and every successful assignment alters the log. With a live view the loop would fail on its second step with a modified collection. Copying a handful of entries costs nothing worth weighing against that.

The outer class gets the property too, since that is the type callers hold, and it forwards to its strategy through a small private interface that both adapters implement. I leave IUserNotificationType alone, as other implementations of it may exist and a new member would break them. One limit is worth knowing: the log belongs to the adapter, not to the XML. JobType creates a new wrapper each time EndUserNotification is read, so a caller has to keep the instance it assigned to if it wants to ask it afterwards.

A refused null is recorded like any other refusal, with Value null. During migration this could happen if V5 insists on a field that V4 left empty. I think reporting it is right, because the schema did object, and a caller that only cares about lost data can tell the two cases apart by looking at Value.

Tests should pin down that a refused value does not throw and yields one entry with the right property and text, that a later accepted value removes it, and that two failures on one property leave only the last. For migration they should cover a value refused by V5, a refusal carried over from V4, and both at once. A test that corrects values while looping over RejectedValues would protect the copy, and one that replaces Untyped would protect the clearing. Which inputs the two generated types really refuse still has to be checked against the schemas before choosing test data.

@@ -4,7 +4,8 @@
  * version they hold. The outer class keeps one strategy object, chosen at construction from an
  * ElmVersion or from the runtime type of a wrapped object, and forwards its members to it. The
  * nested V5 and V4 classes each hold one generated letter instance and forward to it, catching and
- * tracing exceptions raised by its setters. Migration moves V4 data to V5 by copying the three
+ * tracing exceptions raised by its setters and keeping each refused value in RejectedValues.
+ * Migration moves V4 data to V5, along with refusals not yet corrected, by copying the three
  * text properties into a fresh V5, while a V5 migrates by wrapping itself.
  */
 using System;
@@ -104,6 +105,16 @@
             set => strategy.PhoneNumber = value;
         }
 
+		/// <summary>
+		/// Values that the generated type refused and that have not been corrected since, at most
+		/// one per property. After a migration this includes values the newer version refused. The
+		/// list is a copy, so properties can be reassigned while iterating over it.
+		/// </summary>
+		public IReadOnlyList<RejectedValue> RejectedValues
+		{
+			get => ((IRejectionSource)strategy).RejectedValues;
+		}
+
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		public override System.Xml.Linq.XElement Untyped
 		{
@@ -209,13 +220,87 @@
 		}
 
         /// <summary>
+        /// A value that a generated setter refused, together with the exception it raised.
+        /// </summary>
+        public sealed class RejectedValue
+        {
+            internal RejectedValue(string propertyName, string value, System.Exception error)
+            {
+                PropertyName = propertyName;
+                Value = value;
+                Error = error;
+            }
+
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// Text of the refused value, or null if null itself was refused.
+            /// </summary>
+            public string Value { get; }
+
+            public System.Exception Error { get; }
+        }
+
+        private interface IRejectionSource
+        {
+            IReadOnlyList<RejectedValue> RejectedValues { get; }
+        }
+
+        /// <summary>
+        /// Runs the setters of one adapter and holds at most one refused value per property.
+        /// </summary>
+        private sealed class RejectionLog
+        {
+            private readonly List<RejectedValue> entries = new List<RejectedValue>();
+
+            internal IReadOnlyList<RejectedValue> Snapshot() => entries.ToArray();
+
+            internal void Clear() => entries.Clear();
+
+            internal void Assign(string propertyName, object value, System.Action write)
+            {
+                RejectedValue rejected = null;
+                try
+                {
+                    write();
+                }
+                catch (System.Exception ex)
+                {
+                    Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
+                    rejected = new RejectedValue(propertyName, value?.ToString(), ex);
+                }
+
+                // The latest attempt decides: success settles an older entry, failure replaces it.
+                entries.RemoveAll(entry => entry.PropertyName == propertyName);
+                if (rejected != null)
+                {
+                    entries.Add(rejected);
+                }
+            }
+
+            internal void Adopt(IEnumerable<RejectedValue> earlier)
+            {
+                foreach (var candidate in earlier)
+                {
+                    if (!entries.Exists(entry => entry.PropertyName == candidate.PropertyName))
+                    {
+                        entries.Add(candidate);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Adapter for the V5 generated type: holds one instance and presents it through the same
         /// interfaces as the outer class.
         /// </summary>
-        public class V5 : XTypedElement, IUserNotificationType, IXMetaData, IEnvelope
+        public class V5 : XTypedElement, IUserNotificationType, IXMetaData, IEnvelope, IRejectionSource
 	    {
 		    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		    private readonly Elm.Xsd.SalaryDeclarationContainer.V5.UserNotificationType letter;
+
+		    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		    private readonly RejectionLog rejections = new RejectionLog();
 
 		    public static explicit operator V5(XElement xe)
 		    {
@@ -250,71 +335,42 @@
 		    public virtual string Name
 		    {
 		        get => letter.Name;
-		        set
-		        {
-                    // An exception thrown by the generated setter is caught and written to the
-                    // trace as a message tree; the caller receives no exception.
-                    try
-                    {
-                        letter.Name = value;
-                    }
-                    catch (System.Exception ex)
-                    {
-                        Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
-                    }
-                }
+		        // An exception thrown by the generated setter is traced and kept in
+		        // RejectedValues; the caller receives no exception.
+		        set => rejections.Assign(nameof(Name), value, () => letter.Name = value);
 		    }
 
 		    public virtual string EmailAddress
 		    {
 		        get => letter.EmailAddress;
-		        set
-		        {
-                    try
-                    {
-                        letter.EmailAddress = value;
-                    }
-                    catch (System.Exception ex)
-                    {
-                        Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
-                    }
-                }
+		        set => rejections.Assign(nameof(EmailAddress), value, () => letter.EmailAddress = value);
             }
 
 		    public virtual string PhoneNumber
 		    {
 		        get => letter.PhoneNumber;
-		        set
-		        {
-                    try
-                    {
-                        letter.PhoneNumber = value;
-                    }
-                    catch (System.Exception ex)
-                    {
-                        Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
-                    }
-                }
+		        set => rejections.Assign(nameof(PhoneNumber), value, () => letter.PhoneNumber = value);
             }
 
 		    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		    public override System.Xml.Linq.XElement Untyped
 		    {
 		        get => letter.Untyped;
-		        set
-		        {
-                    // Replacing the whole XML element uses the same catch-and-trace handling as
-                    // the text property setters.
-                    try
-                    {
-                        letter.Untyped = value;
-                    }
-                    catch (System.Exception ex)
-                    {
-                        Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
-                    }
-                }
-            }
+		        // Once the whole XML element is replaced, refusals of single properties of the
+		        // old element no longer apply.
+		        set => rejections.Assign(nameof(Untyped), value, () => { letter.Untyped = value; rejections.Clear(); });
+            }
+
+		    public IReadOnlyList<RejectedValue> RejectedValues => rejections.Snapshot();
+
+		    /// <summary>
+		    /// Takes over refusals from the adapter this one was migrated from, except for
+		    /// properties that already have an entry here.
+		    /// </summary>
+		    internal void AdoptRejections(IEnumerable<RejectedValue> earlier)
+		    {
+		        rejections.Adopt(earlier);
+		    }
 
 		    public override string ToString()
 		    {
@@ -392,10 +448,13 @@
         /// Adapter for the V4 generated type with the same forwarding and trace-on-error setters as
         /// V5, plus a Migrate that builds a V5.
         /// </summary>
-        public class V4 : XTypedElement, IUserNotificationType, IXMetaData, IEnvelope
+        public class V4 : XTypedElement, IUserNotificationType, IXMetaData, IEnvelope, IRejectionSource
 	    {
 		    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		    private readonly Elm.Xsd.SalaryDeclarationContainer.V4.UserNotificationType letter;
+
+		    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		    private readonly RejectionLog rejections = new RejectionLog();
 
 		    public static explicit operator V4(XElement xe)
 		    {
@@ -427,69 +486,31 @@
 		    public virtual string Name
 		    {
 		        get => letter.Name;
-		        set
-		        {
-                    // As in V5, a value the generated V4 type rejects is traced and the caller
-                    // continues without an exception.
-                    try
-                    {
-                        letter.Name = value;
-                    }
-                    catch (System.Exception ex)
-                    {
-                        Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
-                    }
-                }
+		        // As in V5, a value the generated V4 type rejects is traced and kept in
+		        // RejectedValues, and the caller continues without an exception.
+		        set => rejections.Assign(nameof(Name), value, () => letter.Name = value);
 		    }
 
 		    public virtual string EmailAddress
 		    {
 		        get => letter.EmailAddress;
-		        set
-		        {
-                    try
-                    {
-                        letter.EmailAddress = value;
-                    }
-                    catch (System.Exception ex)
-                    {
-                        Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
-                    }
-                }
+		        set => rejections.Assign(nameof(EmailAddress), value, () => letter.EmailAddress = value);
             }
 
 		    public virtual string PhoneNumber
 		    {
 		        get => letter.PhoneNumber;
-		        set
-		        {
-                    try
-                    {
-                        letter.PhoneNumber = value;
-                    }
-                    catch (System.Exception ex)
-                    {
-                        Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
-                    }
-                }
+		        set => rejections.Assign(nameof(PhoneNumber), value, () => letter.PhoneNumber = value);
             }
 
 		    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		    public override System.Xml.Linq.XElement Untyped
 		    {
 		        get => letter.Untyped;
-		        set
-		        {
-                    try
-                    {
-                        letter.Untyped = value;
-                    }
-                    catch (System.Exception ex)
-                    {
-                        Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
-                    }
-                }
-            }
+		        set => rejections.Assign(nameof(Untyped), value, () => { letter.Untyped = value; rejections.Clear(); });
+            }
+
+		    public IReadOnlyList<RejectedValue> RejectedValues => rejections.Snapshot();
 
 		    public override string ToString()
 		    {
@@ -556,13 +577,17 @@
 		        // is traced instead of stopping the migration. Example: a V4 holding Name "A",
 		        // EmailAddress null and PhoneNumber "1" yields a V5 assigned those same three
 		        // values. Nothing else from the V4 letter is copied by this code, and the result
-		        // is wrapped by the implicit operator.
-		        return (UserNotificationType) new V5
+		        // is wrapped by the implicit operator. RejectedValues of the result holds what V5
+		        // refused here plus what this adapter had refused before; if both refused the same
+		        // property, the V5 entry stays, as it names a value that was lost on the way.
+		        var migrated = new V5
 		        {
 			        Name = this.Name,
 			        EmailAddress = this.EmailAddress,
 			        PhoneNumber = this.PhoneNumber,
 		        };
+		        migrated.AdoptRejections(RejectedValues);
+		        return (UserNotificationType) migrated;
 		    }
 
 		    IXTyped IUserNotificationType.Query
